The autogun's accuracy is identical on every volley: each projectile is scattered by the same `spread`, whether it is the first shot from a standstill or the twentieth in a sustained burst. Nothing rewards holding the trigger, and nothing penalises tapping it. We want optional spin-up behaviour. The first volleys should scatter wider, and the spread should tighten towards `spread` while fire is sustained. It should loosen again after a pause, and reset on death. The ramp must be tunable per weapon, and existing autogun setups must keep exactly their current accuracy unless they opt in.

Today `FireCoroutine` checks for death and an empty magazine. It then calls `FireProjectile` `projectilePerShot` times, consumes ammo once, and possibly stops firing. Inside `FireProjectile`, every muzzle origin draws `rand1` and `rand2` from `Random.Range(-spread, spread)`. Those two offsets either go to `ApplyTracking` when locked on beyond 15 units, or tilt the projectile's forward sideways and upward. `spread` is a plain public float that nothing in the class ever modifies, so the scatter is constant for the whole life of the weapon. There is no memory between volleys at all. The coroutine holds no state beyond the cached components.

That is the gap. An autogun is the weapon where sustained fire should feel different from a tap. The field names already lean that way: the prefab setup calls the instance `spinning` and sets `triggerAnim` to a looping animation. The accuracy model, however, has no notion of the barrels being at rest or up to speed.

I want a single spin level between 0 (standstill) and 1 (full spin) that the class owns. The effective spread is `spread * Lerp(spinUpSpreadMultiplier, 1, spinLevel)`. At standstill the scatter is `spread` times the multiplier, and at full spin it is exactly `spread`. Defining it this way keeps `spread` meaning what it means today, the best-case scatter. It also means the prefab line `spinning.spread = 0.02f` keeps its meaning. With the multiplier defaulting to 1, the Lerp is 1 at every level, so any autogun that does not opt in fires exactly as before. That matters because the prefab code sets only `spread` and `triggerAnim`.

The ramp advances per volley, not per projectile. `volleysToFullSpin` says how many consecutive volleys it takes to reach full spin, and each volley adds `1 / volleysToFullSpin`. A non-positive count jumps straight to full spin so it can never divide by zero. Counting volleys instead of seconds suits this class. Ammo is already consumed once per volley, and the volley is the unit the player perceives. It also avoids depending on the fire interval, which lives in the base class and is probably tied to the rate argument in the prefab setup.

Winding down does need time, because the whole point is that a pause costs accuracy. I stamp `lastVolleyTime` whenever the barrels advance. Before the next volley I compute the idle time beyond a grace period, `spinHoldTime`, and subtract `idle / spinDownTime` from the level, clamped at 0. The grace period is necessary: without it, the short gap between two volleys of continuous fire would itself erode the level and the gun would never reach full spin. I default it to 0.25 seconds and keep it public, because the right value depends on each weapon's fire rate. A non-positive `spinDownTime` means the barrels stop outright once the hold is exceeded, instead of dividing by zero. `lastVolleyTime` starts at negative infinity, so the first idle computation is infinite and the level clamps to 0. That makes the very first volley after spawning a standstill volley without any special case.

I split the work into three small steps: wind down, read the spread, advance. Computing one number at the top of `FireCoroutine` and passing it along would not work, because `FireProjectile` is a public override that takes no arguments. It may well be called from elsewhere, and its signature cannot change. So `FireProjectile` reads the spread for the current level itself, once per call, before its origin loop. A direct external call then gets the spread that matches the barrels' current state, never a stale cached value. `FireCoroutine` winds the barrels down once before its projectile loop and advances them once after it. Every projectile in a volley therefore shares the same spin level, and the level moves by exactly one step per volley, regardless of `projectilePerShot`.

Ordering is deliberate. The advance happens right after the projectile loop, next to the existing single `ConsumeAmmo` call. A volley that never fires, because the player is dead or the magazine is empty, therefore neither spins the barrels up nor restamps the volley time. An empty magazine leaves the level alone, and it decays naturally during the reload pause, which is what a real spin-down would do. Death is different. I reset the level to 0 and the timestamp to negative infinity in the dead branch before `FireStop`, so nothing carries over past death. `Initialize` resets the same state after caching `playerAnimation`. A weapon that is re-initialised, for example on a loadout change, starts at standstill rather than inheriting spin from a previous setup.

`FireStop` stays a flag clear. Releasing the trigger does not itself drop the spin. The hold-and-decay logic handles that, so a quick release and re-press within `spinHoldTime` keeps full accuracy. That is the intended feel. I update its summary so it says the barrels keep their spin and wind down over time. Otherwise a reader would assume releasing resets accuracy.

Both aiming paths pick up the change with no further edits. `rand1` and `rand2` are the only places spread enters. The tracking branch hands them to `ApplyTracking` and the free-aim branch adds them to the forward vector. Drawing them from the current spread instead of `spread` covers both. The comment on the free-aim branch quotes "spread 0.1 tilts at most about 5.7 degrees per axis". That arithmetic still holds, but it now applies to the current spread, not the field, so I reword it accordingly. The class summary and the `FireCoroutine` summary also get a sentence each, so the documented behaviour matches.

A worked example: `spread` 0.02 as the prefab sets it, `spinUpSpreadMultiplier` 3, `volleysToFullSpin` 5. Under the present lines every volley draws offsets from ±0.02. Under the new lines, continuous fire draws from ±0.06, then ±0.052, ±0.044, ±0.036, ±0.028, and ±0.02 from the sixth volley onward. For the second volley that is 0.02 × Lerp(3, 1, 0.2) = 0.02 × 2.6. For the same weapon with the default multiplier of 1, every volley draws from ±0.02, identical to today.

Second example, the decay path: at full spin with `spinHoldTime` 0.25 and `spinDownTime` 0.5, the player pauses for 0.5 seconds. The idle beyond the hold is 0.25, so the level drops by 0.5 to 0.5. The next volley draws from ±0.02 × Lerp(3, 1, 0.5) = ±0.04, and the level after it is 0.7. A pause of 0.75 seconds or more drains the level fully and the next volley is back at ±0.06.

Edge cases I want covered: `spinUpSpreadMultiplier` below 1 is allowed and simply makes the gun start tighter and loosen under sustained fire. I do not forbid it, because it is a legitimate design choice. `spread` of 0 stays 0 at every level, since the multiplier scales it. The prefab code never touches the new fields, so their defaults must be the no-op ones, and they are: a multiplier of 1 erases the ramp whatever the other three values are.

A test should pin these down. With the default multiplier, the offsets stay within ±`spread` on the first volley and every later one. With multiplier 3 and five volleys to full spin, the first volley's bound is three times `spread` and the sixth's is exactly `spread`. A volley that hits an empty magazine leaves the level untouched. Death resets the next volley to the standstill bound. A pause longer than hold plus down time returns the gun to standstill. Finally, a call to `FireProjectile` outside the coroutine uses the current level without advancing it.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fires a full volley at once per trigger, with no spacing between projectiles.
+/// Fires a full volley at once per trigger, with no spacing between projectiles. Sustained fire
+/// spins the barrels up, narrowing the spread from a wider starting value down to spread.
 /// </summary>
 public class WeaponProjectileAutogun : WeaponProjectile
 {
@@ -10,6 +11,30 @@
     public float spread;
     public string triggerAnim;
 
+    [Header("Autogun Spin-Up")]
+    /// <summary>
+    /// Spread multiplier at standstill. 1 disables the spin-up so every volley uses spread as-is.
+    /// </summary>
+    public float spinUpSpreadMultiplier = 1f;
+    /// <summary>
+    /// Consecutive volleys needed to go from standstill to full spin, where spread applies.
+    /// </summary>
+    public int volleysToFullSpin = 5;
+    /// <summary>
+    /// Seconds after a volley during which the barrels keep their spin before winding down.
+    /// </summary>
+    public float spinHoldTime = 0.25f;
+    /// <summary>
+    /// Seconds of winding down, after spinHoldTime, to go from full spin to standstill.
+    /// </summary>
+    public float spinDownTime = 0.5f;
+
+    /// <summary>
+    /// 0 at standstill, 1 at full spin.
+    /// </summary>
+    float spinLevel;
+    float lastVolleyTime = float.NegativeInfinity;
+
     /// <summary>
     /// Cached in Initialize; playerAnimation must exist before FireCoroutine runs.
     /// </summary>
@@ -23,10 +48,12 @@
         weaponLogic = Get<WeaponLogic>();
         playerWeapon = playerRoot.GetComponent<PlayerWeapon>();
         playerAnimation = playerRoot.GetComponent<PlayerAnimation>();
-    }
-
-    /// <summary>
-    /// Only clears the flag; projectiles already spawned are unaffected.
+        ResetSpin();
+    }
+
+    /// <summary>
+    /// Only clears the flag; projectiles already spawned are unaffected and the barrels keep their
+    /// spin, winding down over time.
     /// </summary>
     public override void FireStop()
     {
@@ -38,11 +65,13 @@
 
     /// <summary>
     /// A dead player or an empty magazine stops firing without shooting or consuming ammo.
+    /// Death also drops the barrels to standstill; an empty magazine leaves them to wind down.
     /// </summary>
     protected override IEnumerator FireCoroutine()
     {
         if (playerAnimation.isDead)
         {
+            ResetSpin();
             FireStop();
             yield break;
         }
@@ -55,10 +84,14 @@
 
         if(!Get<WeaponAmmunition>().Empty)
         {
+            // Every projectile of the volley shares the spin level reached before it; the
+            // barrels advance only once the whole volley is out.
+            WindDownSpin();
             for (int i = 0; i < projectilePerShot; i++)
             {
                 FireProjectile();
             }
+            AdvanceSpin();
             // Ammo is consumed once per volley, after all projectilePerShot shots, not once per
             // projectile.
             Get<WeaponAmmunition>().ConsumeAmmo();
@@ -82,10 +115,60 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Drops the barrels to standstill so the next volley uses the full starting spread.
+    /// </summary>
+    void ResetSpin()
+    {
+        spinLevel = 0f;
+        lastVolleyTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Winds the barrels down for the time since the last volley beyond spinHoldTime. A
+    /// non-positive spinDownTime stops them outright once the hold time is exceeded.
+    /// </summary>
+    void WindDownSpin()
+    {
+        float idle = Time.time - lastVolleyTime - spinHoldTime;
+        if (idle <= 0f)
+        {
+            return;
+        }
+        if (spinDownTime > 0f)
+        {
+            spinLevel = Mathf.Max(0f, spinLevel - idle / spinDownTime);
+        }
+        else
+        {
+            spinLevel = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the barrels one volley closer to full spin and stamps the volley time.
+    /// </summary>
+    void AdvanceSpin()
+    {
+        float step = volleysToFullSpin > 0 ? 1f / volleysToFullSpin : 1f;
+        spinLevel = Mathf.Min(1f, spinLevel + step);
+        lastVolleyTime = Time.time;
+    }
+
+    /// <summary>
+    /// Spread for the current spin level: spread * spinUpSpreadMultiplier at standstill, spread
+    /// at full spin.
+    /// </summary>
+    float CurrentSpread()
+    {
+        return spread * Mathf.Lerp(spinUpSpreadMultiplier, 1f, spinLevel);
+    }
+
     public override void FireProjectile()
     {
         TriggerUiAlt();
         audioSource.PlayOneShot(sfxShoot);
+        float currentSpread = CurrentSpread();
 
         for (int i = 0; i < projectileOrigin.Count; i++)
         {
@@ -93,8 +176,8 @@
             projectileParticle[i].Emit(1);
 
             Transform shootDir = playerRoot.transform;
-            float rand1 = Random.Range(-spread, spread);
-            float rand2 = Random.Range(-spread, spread);
+            float rand1 = Random.Range(-currentSpread, currentSpread);
+            float rand2 = Random.Range(-currentSpread, currentSpread);
 
             // Beyond 15 units the origin aims at the lock target; closer it resets to its local
             // forward. The shot follows the origin while locked, otherwise the player's facing.
@@ -126,8 +209,8 @@
             }
             else
             {
-                // Spread adds sideways and upward offsets to the unit forward, so spread 0.1 tilts
-                // at most about 5.7 degrees per axis.
+                // The current spread adds sideways and upward offsets to the unit forward, so a
+                // current spread of 0.1 tilts at most about 5.7 degrees per axis.
                 projectile.transform.forward += shootDir.right * rand1;
                 projectile.transform.forward += shootDir.up * rand2;
             }
